When only one side is being played, the temple avatar's other arm should simply rest at its side, but it doesn't do so reliably. Its hand only goes there while the sensor has an active pose, so before the player is detected, or if the playing side changes while tracking is lost, it stays where it was. Its elbow is never returned either, so an arm that was tracked earlier can rest with a bent, leftover elbow. The debug overlay also keeps printing old tracking state for that hand. The resting arm should settle fully, pose or no pose, and the overlay should say it isn't tracked. Playing hands should behave as now.

The avatar has two kinds of hand at any moment. A hand included in the playing side follows the pose skeleton, and a hand outside it is meant to sit at a fixed side transform. The choice is made per frame from `UserSettings.PlayingSide`, so a hand can change from one kind to the other while the scene runs. The present code handles the first kind sensibly and the second kind only partly.

The first fault is in `LateUpdate`. It returns as soon as `HasActivePose` is false, and the only call after that check is `AlignCharacterArmsWithSkeleton`, which contains both the tracking branch and the `PlaceHandOnSide` branch. Pinning a hand to its side needs nothing from the sensor, yet it is skipped whenever the sensor has no pose. The comment there, that the IK targets keep their last positions, is a reasonable rule for a hand that follows the player and an accident for one that does not.

Take a concrete start of a session with the playing side set to Right and nobody in front of the sensor. Say the left hand target starts at (0, 1, 0.5) and the left side transform is at (-0.3, 0.8, 0). Under the present lines every frame returns early and the target stays at (0, 1, 0.5), so the arm is held out in front until someone is detected, and then it jumps. With the resting hand handled before the pose check, the target is at (-0.3, 0.8, 0) from the first `LateUpdate`.

The second fault is in `PlaceHandOnSide`. It picks a hand target and a side transform and copies one position. The elbow is not mentioned at all. Tracking a hand probably moves its elbow target too, since the call that hands out body parts gives back shoulder, hand and elbow together, so an arm that was tracked and then rested keeps the elbow from its last tracked frame.

With numbers: suppose the left elbow target starts at local (-0.4, 1.1, -0.2), and tracking has left it at (-0.6, 1.5, 0.3) when the playing side changes to Right. Today the hand goes to the side transform and the elbow target remains at (-0.6, 1.5, 0.3), pulling the elbow up while the hand hangs down. What I want is the elbow target back at (-0.4, 1.1, -0.2) in the same frame.

The third fault is smaller but has the same root. `OnGUI` joins `LeftHand.DebugMessage()` and `RightHand.DebugMessage()` regardless of the playing side. A resting hand is not being updated by its tracker, so whatever it prints dates from the last time it was tracked, or from construction. Anyone using the overlay to work out why an arm sits oddly is then reading state that has nothing to do with the arm on screen.

For the first fault I split the two jobs. `PlaceIdleHands` runs before the pose check and deals only with sides that are not included, and `AlignCharacterArmsWithSkeleton` stays behind the check and deals only with sides that are. I considered keeping the single method and passing it a flag for the pose, but that mixes two conditions in each branch and hides the rule that matters, which is that resting does not depend on the sensor. `LateUpdate` reads the playing side once and passes it to both, so a frame cannot treat one hand as both kinds or as neither.

For the elbow I need a position to return to. Adding serialized elbow transforms next to `_leftHandSidePosition` and `_rightHandSidePosition` would match the hands, but every existing avatar would have those references empty until someone filled them in. The elbow targets already have a sensible place, the one they hold before tracking touches them, so I remember that and need no scene work.

I take those values in `Start` rather than in `Awake`. The IK controller may still be setting itself up when this component's `Awake` runs, whereas `Start` comes after the `Awake` calls of the hierarchy and still before the first `LateUpdate`. Because tracking is only driven from `LateUpdate` here, the elbow targets should be untouched at that point. Whether any other component moves them earlier is something to check, though I think it unlikely.

I store local positions, not world positions. An avatar that moves or turns after loading would leave a stored world point behind, while a local one follows whatever the target is parented to. It also means that an elbow which has never been tracked is given back the value it already has, so avatars that only ever play one side look no different at the elbow.

In `PlaceHandOnSide` I use `GetBodyParts` to obtain the hand and elbow, since it already answers that question per side, and discard the shoulder. `TempleInput` calls the same method, so its signature and results have to stay as they are, and they do. I set the elbow before the hand: if a rig happens to parent the hand target under the elbow target, the hand position is written last and still ends exactly on the side transform. Rotation is left alone, because the present code does not set it and I have no grounds for deciding what it should be.

The overlay gets a small `DescribeHand` helper. For a playing hand it returns the same `DebugMessage()` text as today, and for a resting one it returns a short line naming the hand and saying it is at its side and not tracked. The left line still comes first and the right second, so the overlay keeps two entries in their usual order. A playing hand without a pose still prints its own tracker message, which is useful there because it is the state the tracker last held.

There are a few edges to consider. When the playing side includes both hands, `PlaceIdleHands` does nothing and the path after the pose check does what it did before. When the pose is lost while playing, the playing hand's targets keep their last positions, and I reword the comment to say it applies to tracked hands only. `PlayingSide` is now read on frames without a pose as well, so the user settings must exist by then; they probably do once a temple scene is loaded, but that is worth confirming. The header comment describes pinning as something that needs an active pose, so it has to change too.

A test should pin down three things. With playing side Right and no active pose, the left hand target equals the left side transform after one `LateUpdate`, while the right hand target has not moved. After the left arm's elbow target has been displaced and the side is switched to Right, its local position is the one it had at `Start`, again with and without a pose. And with both sides playing and no pose, neither hand nor elbow target moves, which guards against the resting logic leaking into tracked hands.

@@ -1,9 +1,11 @@
 /*
  * Keeps the temple avatar's hands following the tracked player. Each LateUpdate with an active
- * pose, a hand on the playing side is driven by its TempleAvatarHand from the pose skeleton, and a
- * hand on the other side is pinned to a fixed side transform. Awake must run first, since it finds
- * the IK controller and rig and measures the arm lengths both hand trackers use. A debug overlay
- * prints both hands' tracking state when debug display is on.
+ * pose, a hand on the playing side is driven by its TempleAvatarHand from the pose skeleton. A hand
+ * on the other side is at rest: each LateUpdate, with or without a pose, it is pinned to a fixed
+ * side transform and its elbow target is put back where it was before any tracking. Awake must run
+ * first, since it finds the IK controller and rig and measures the arm lengths both hand trackers
+ * use; Start then records the elbow rest positions. When debug display is on, a debug overlay
+ * prints the tracking state of each playing hand and marks a resting hand as not tracked.
  */
 using System;
 using General;
@@ -32,6 +34,11 @@
 		[SerializeField]
 		private Transform _rightHandSidePosition;
 
+		// Local positions of the elbow IK targets before any tracking has moved them. An arm
+		// resting at its side gets its elbow target put back here.
+		private Vector3 _leftElbowRestPosition;
+		private Vector3 _rightElbowRestPosition;
+
 		private TempleAvatarHand LeftHand
 		{
 			get;
@@ -59,15 +66,28 @@
 			InitializeInput();
 		}
 
+		private void Start()
+		{
+			// Start comes after the hierarchy's Awake calls and before the first LateUpdate, so
+			// tracking has not moved the elbow targets yet.
+			_leftElbowRestPosition = _animatorIK.LeftElbow.Transform.localPosition;
+			_rightElbowRestPosition = _animatorIK.RightElbow.Transform.localPosition;
+		}
+
 		private void LateUpdate()
 		{
-			// Without an active pose the IK targets keep their last positions.
+			Globals.Side playingSide = GlobalBehaviours.Global.UserSettings.PlayingSide;
+
+			// A resting hand needs nothing from the sensor, so it is placed before the pose check.
+			PlaceIdleHands(playingSide);
+
+			// Without an active pose the IK targets of the playing hands keep their last positions.
 			if (!Globals.Singleton<InputManager>.Instance.Sensor.HasActivePose)
 			{
 				return;
 			}
 
-			AlignCharacterArmsWithSkeleton();
+			AlignCharacterArmsWithSkeleton(playingSide);
 		}
 
 		private void OnGUI()
@@ -85,8 +105,11 @@
 				normal = { textColor = Color.blue },
 				alignment = TextAnchor.LowerCenter
 			};
-			string message = LeftHand.DebugMessage() + "\n" +
-			                 RightHand.DebugMessage();
+			Globals.Side playingSide = GlobalBehaviours.Global.UserSettings.PlayingSide;
+			bool leftIsPlaying = Globals.SideHelper.IncludesLeft(playingSide);
+			bool rightIsPlaying = Globals.SideHelper.IncludesRight(playingSide);
+			string message = DescribeHand(LeftHand, "Left", leftIsPlaying) + "\n" +
+			                 DescribeHand(RightHand, "Right", rightIsPlaying);
 			DebugToScreen.OnGUIWatchLog(rect, message, style);
 		}
 
@@ -94,6 +117,17 @@
 		{
 			_animatorIK.LeftHand.Enabled = active;
 			_animatorIK.RightHand.Enabled = active;
+		}
+
+		private static string DescribeHand(TempleAvatarHand avatarHand, string handName, bool isPlaying)
+		{
+			// A resting hand's tracker is not updated, so its own message would be out of date.
+			if (!isPlaying)
+			{
+				return handName + " hand: at side, not tracked";
+			}
+
+			return avatarHand.DebugMessage();
 		}
 		
 		private void InitializeInput()
@@ -110,28 +144,32 @@
 			RightHand = new TempleAvatarHand(Globals.Side.Right, upperArmLen, forearmLen);
 		}
 		
-		private void AlignCharacterArmsWithSkeleton()
-		{
-			Globals.Side side = GlobalBehaviours.Global.UserSettings.PlayingSide;
-
-			// A side not included in the playing side is never tracked; its hand is set to the
-			// side transform's position instead, every frame.
-			if (Globals.SideHelper.IncludesLeft(side))
+		private void PlaceIdleHands(Globals.Side playingSide)
+		{
+			// A side not included in the playing side is never tracked; its arm is put at rest
+			// instead, every frame.
+			if (!Globals.SideHelper.IncludesLeft(playingSide))
+			{
+				PlaceHandOnSide(Globals.Side.Left);
+			}
+
+			if (!Globals.SideHelper.IncludesRight(playingSide))
+			{
+				PlaceHandOnSide(Globals.Side.Right);
+			}
+		}
+
+		private void AlignCharacterArmsWithSkeleton(Globals.Side playingSide)
+		{
+			// Only playing hands are handled here; PlaceIdleHands takes care of the others.
+			if (Globals.SideHelper.IncludesLeft(playingSide))
 			{
 				AlignHandWithPose(Globals.Side.Left);
 			}
-			else
-			{
-				PlaceHandOnSide(Globals.Side.Left);
-			}
-
-			if (Globals.SideHelper.IncludesRight(side))
+
+			if (Globals.SideHelper.IncludesRight(playingSide))
 			{
 				AlignHandWithPose(Globals.Side.Right);
-			}
-			else
-			{
-				PlaceHandOnSide(Globals.Side.Right);
 			}
 		}
 
@@ -164,8 +202,12 @@
 		
 		private void PlaceHandOnSide(Globals.Side side)
 		{
-			Transform hand = side == Globals.Side.Left ? _animatorIK.LeftHand.Transform : _animatorIK.RightHand.Transform;
+			GetBodyParts(side, out _, out var hand, out var elbow);
 			Transform sidePos = side == Globals.Side.Left ? _leftHandSidePosition : _rightHandSidePosition;
+
+			// Earlier tracking may have left the elbow target anywhere. It goes back before the hand
+			// is placed, so the hand ends on the side transform even if it is parented to the elbow.
+			elbow.localPosition = side == Globals.Side.Left ? _leftElbowRestPosition : _rightElbowRestPosition;
 			
 			hand.position = sidePos.position;
 		}
